The town center popup marks a count in red only once it has gone past its limit. A count exactly at its limit looks the same as one with room to spare, so a player has to compare the two numbers on every row to see that nothing more fits. Let the code that opens the popup ask for full rows to stand out in their own colour, distinct from the red. A limit of zero should not count as full. Switching this on or off should update counts already displayed. Unless asked for, every text stays as it is today.

The popup's job is to show a town center's counts as current/limit pairs, and the one visual hint it gives sits in FormatCount. When value.x is less than or equal to value.y the text is plain, and otherwise the current number is wrapped in the e92d2d colour tag. The comment there says outright that an equal count is not highlighted. So there are two looks for three situations: room left, exactly full, and over.

The middle situation is the one a player probably cares about most, because it means the next building or knight of that kind will not fit. Today (9, 10) gives "9/10" and (10, 10) gives "10/10", both in the label's normal colour. The difference is there to read, but with six rows of pairs it takes a comparison per row. Only (12, 10) draws the eye, as "[e92d2d]12[-]/10", and by then the limit is already passed.

The simplest answer would be to colour equal counts always. I don't want that as the default. GameState holds this window in a public field, so other code probably fills it and may rely on the exact text, and some screens may well treat a full town center as perfectly normal. An opt-in switch, HighlightFull, starting at false, leaves every present text alone and lets a caller choose the extra hint.

Reusing the red for full rows is the other tempting shortcut: it would only take turning the less-than-or-equal test into a strict one. That blurs two different facts, though. Over the limit suggests something is wrong or has been lost, while full is a legitimate state. I use an amber tag, f5a623, in the same bracket form as the existing red one, so the label handles it just as it handles the red today.

With the switch on, (10, 10) gives "[f5a623]10[-]/10". Only the current number is tinted, matching how the red works, so the limit stays in the label's own colour. (9, 10) still gives "9/10", and (12, 10) still gives the red text whether the switch is on or off. With the switch off, (10, 10) gives "10/10" exactly as now.

A limit of zero needs its own decision. If a town center may have no stables at all, the row reads "0/0", and a plain equality test would paint it amber as though something had filled up. Nothing has; the row simply doesn't apply. I therefore require value.y to be greater than zero before a count is treated as full. (0, 0) stays "0/0" either way, while (1, 0) still goes red because it really is over.

I keep the outer comparison in FormatCount as it stands and put the full check inside its plain branch. That way everything that lands in the red branch today keeps landing there, and the new case can only ever take over texts that would otherwise be plain. Comparing floats for equality is normally something I avoid, but these are counts carried in a Vector2, and whole numbers of any realistic size are held exactly. A fractional pair such as (9.6, 10) would print as "10/10" without the tint; I don't expect fractional counts, so I add no rounding for it.

The less obvious part is when the switch takes effect. The setters format the value and write it straight to the label, and the numbers themselves are then forgotten. If HighlightFull only influenced later assignments, a caller who fills the popup first and then turns the option on would see nothing change, and would have to learn an ordering rule. The header already documents one such rule for the labels, and I don't want to add a second.

So each of the six counts is also kept in a field, and setting HighlightFull repaints from those fields. Parsing the label text back into numbers would avoid the fields, but the text holds group separators and colour tags and depends on the culture, so that would be fragile. Six fields of the nullable form of the properties' type are dull but clear, and they follow the existing m prefix used by mBuilding.

The fields are nullable because a row may not have been given a count yet. With plain Vector2 fields, flipping the switch early would write "0/0" over whatever text the label holds. With Vector2? the repaint skips a row that has no value, and its label is left alone. I also store the number after the label has been written, so a stored count implies that the label was there to take it. That makes it safe to set HighlightFull before the window is created: no counts are stored, nothing is repainted, and the choice simply applies when the counts arrive.

FormatCount has to stop being static, since it now reads the instance's choice. It is private, so that reaches no caller. I could pass the flag as a parameter instead, but every one of the six setters would then repeat the same argument for no gain. The properties keep their names, types and write-only shape. HighlightFull alone gets a getter as well, because a caller offering a toggle will want to read the present state before flipping it. The click path on btn_enter that the world job tests use doesn't depend on any of this.

The choice belongs to the window and not to a single showing, so it persists until someone sets it again. If the same instance is reused for several town centers, a caller who turns it on once gets it for all of them, which seems the natural reading of a display preference. Two comments need attention: the one inside FormatCount, whose remark about equal counts is now only true with the switch off, and the header, which should say that counts are remembered and that this option may be set at any time.

Tests should pin down the default first: with the switch untouched, (10, 10) gives "10/10" and (12, 10) gives the red text. With it on, (10, 10) gives the amber text, (9, 10) stays plain, (12, 10) stays red and (0, 0) stays plain. Then the ordering: assigning Barracks as (10, 10) and turning the switch on afterwards should change the label, turning it off should restore "10/10", and a row that was never assigned should keep its text throughout. One case that sets the option before the window is created would guard the early path.

@@ -4,7 +4,8 @@
  * the castle, and a close button. Callers fill it through write-only properties, which write
  * straight to labels bound in OnCreate, so they must be set after the window is created. OnShow
  * hands mBuilding to NewBuildingMgr's view-build mode and OnHide clears it with null, so Building
- * should be assigned before showing.
+ * should be assigned before showing. The counts are also remembered, so HighlightFull, which marks
+ * rows that have reached their limit, can be set at any time and repaints the counts given so far.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	protected UILabel harvesterlimit;
 	protected UIImageButton btn_enter;
 	protected UIImageButton btn_close;
+
+	// Last counts written to the labels, null until a caller assigns one.
+	private Vector2? mKnights;
+	private Vector2? mBuildings;
+	private Vector2? mBarracks;
+	private Vector2? mArcheyranges;
+	private Vector2? mStables;
+	private Vector2? mHarvesterLimit;
+	private bool mHighlightFull = false;
 
 	public BuildingSuper mBuilding { get; set; }
 
@@ -76,6 +86,18 @@
 		set { mBuilding = value; }
 	}
 
+	// When true, a count that is exactly at its limit is shown in amber. Off by default, and kept
+	// until it is set again.
+	public bool HighlightFull
+	{
+		get { return mHighlightFull; }
+		set
+		{
+			mHighlightFull = value;
+			RefreshCounts();
+		}
+	}
+
 	public string TownCenterName
 	{
 		set { towncentername.text = value; }
@@ -83,42 +105,67 @@
 
 	public Vector2 Knights
 	{
-		set { knights.text = FormatCount(value); }
+		set { knights.text = FormatCount(value); mKnights = value; }
 	}
 
 	public Vector2 Buildings
 	{
-		set { buildings.text = FormatCount(value); }
+		set { buildings.text = FormatCount(value); mBuildings = value; }
 	}
 
 	public Vector2 Barracks
 	{
-		set { barracks.text = FormatCount(value); }
+		set { barracks.text = FormatCount(value); mBarracks = value; }
 	}
 
 	public Vector2 Archeyranges
 	{
-		set { archeyranges.text = FormatCount(value); }
+		set { archeyranges.text = FormatCount(value); mArcheyranges = value; }
 	}
 
 	public Vector2 Stables
 	{
-		set { stables.text = FormatCount(value); }
+		set { stables.text = FormatCount(value); mStables = value; }
 	}
 
 	public Vector2 HarvesterLimit
 	{
-		set { harvesterlimit.text = FormatCount(value); }
+		set { harvesterlimit.text = FormatCount(value); mHarvesterLimit = value; }
 	}
 
-	// current / limit, the current count is shown in red when it exceeds the limit
-	private static string FormatCount(Vector2 value)
+	private void RefreshCounts()
 	{
-		// x is the current count and y the limit, and an equal count is not highlighted. Example:
-		// (12, 10) gives "[e92d2d]12[-]/10", and (1500, 2000) gives "1,500/2,000" under a culture
-		// that uses comma group separators.
+		RefreshCount(knights, mKnights);
+		RefreshCount(buildings, mBuildings);
+		RefreshCount(barracks, mBarracks);
+		RefreshCount(archeyranges, mArcheyranges);
+		RefreshCount(stables, mStables);
+		RefreshCount(harvesterlimit, mHarvesterLimit);
+	}
+
+	// A label that has not been given a count yet keeps its text.
+	private void RefreshCount(UILabel label, Vector2? count)
+	{
+		if (count.HasValue)
+		{
+			label.text = FormatCount(count.Value);
+		}
+	}
+
+	// current / limit, the current count is shown in red when it exceeds the limit, and in amber
+	// when it equals the limit and HighlightFull is on
+	private string FormatCount(Vector2 value)
+	{
+		// x is the current count and y the limit. Example: (12, 10) gives "[e92d2d]12[-]/10", and
+		// (1500, 2000) gives "1,500/2,000" under a culture that uses comma group separators.
+		// (10, 10) gives "10/10", or "[f5a623]10[-]/10" with HighlightFull on.
 		if (value.x <= value.y)
 		{
+			// A limit of zero means there is nothing to fill, so 0/0 stays plain.
+			if (mHighlightFull && value.y > 0f && value.x == value.y)
+			{
+				return string.Format("[f5a623]{0:N0}[-]/{1:N0}", value.x, value.y);
+			}
 			return string.Format("{0:N0}/{1:N0}", value.x, value.y);
 		}
 		return string.Format("[e92d2d]{0:N0}[-]/{1:N0}", value.x, value.y);
